When the player walks into the southern leave band, a 5 second count starts and they are taken back afterwards. Nothing on the HUD tells them this is happening. Someone wandering south sees no hint at all until they are moved back, which feels like a glitch.

The HUD should show a clear warning while the player stands in the leave band. It should go away as soon as they step back out. The warning should use the events the leave band already raises, and the existing notices and the trigger bands should stay as they are.

The leave area is built from two trigger bands.

- The register band is 2 m deep at z -16. Crossing it raises OnLeavingPositionRegister.
- The leave band is 30 m deep at z -35, spanning z -50 to -20. Entering it raises OnLeavingAreaEnter, and stepping back out raises OnLeavingAreaExit.

The summary comment on LeaveArea says that entering the leave band starts the 5 s count and leaving it stops the count. The count and the teleport back are probably handled elsewhere, most likely by the PlayerLeaveAreaTeleporter added to the player.

The HUD section builds hotkey hints, a few notices, stamina, lure marker, position, help, the map marker, the pause menu and the parking-occupied notice. The two events that bracket the count are never used for anything the player can see.

That is the gap. The only feedback for wandering too far south is the teleport itself, five seconds later, with no hint of why. Other player-facing conditions in the same method already get a notice: an incomplete fishing set, a blocked inventory, damaged gear, an occupied parking spot. Leaving the area is the obvious missing one.

I want a notice that is visible exactly while the player is inside the leave band. Hud already has a local helper, Notice, which creates an inactive child of the HUD with one Text child. Building the warning with it keeps it looking like the other notices and starting hidden.

The question is how to toggle it. The parking notice uses a fade: it stays active at alpha 0, and UI_Enabler.Play runs on onParkingOccupied. That pattern suits a one-shot message. It does not suit a state that lasts as long as the player stays in the band and must vanish the moment they leave. For this warning, setting the node active on OnLeavingAreaEnter and inactive on OnLeavingAreaExit matches the two events directly.

Where the listeners live matters. An event listener component almost certainly subscribes only while it is enabled. The notice itself starts inactive, so a listener placed on it would never hear the enter event. The parking listener sits on its own node, "ParkingListener", created under the HUD with the named Ui.Add overload. I follow that pattern and give the warning its own listener nodes under the HUD.

I use two listener nodes, one per event, rather than two AddResponse calls on one listener. The file only ever calls AddResponse once per listener, and I would rather not depend on it supporting several responses. Each response is made with Ui.Call and a small lambda that sets the notice's active state. The file already passes plain UnityAction values to Ui.Call, for example Ui.Call(enter) in Trigger and Ui.Call(marker.UpdatePlayerPosition), so a parameterless lambda fits the same overload.

I considered putting the wiring into LeaveArea, next to where the events are raised, instead of into Hud. LeaveArea does not have the HUD transform, and Build calls it before Hud, so the warning node would not exist yet. Hud already fetches ScriptableEventNoParam assets by name through ProjectAssets.Get, as it does for OnTeleport and onParkingOccupied. Fetching OnLeavingAreaEnter and OnLeavingAreaExit there keeps all HUD wiring in one method and leaves the trigger bands untouched. The event names are the ones LeaveArea already uses, so no new asset is needed.

As a concrete case, take a player at the spawn (the BoatExit node at z -3.5) walking south.

- Today, the band is entered when the capsule first touches z -20, which happens when the player's origin reaches about z -19.7 given the 0.3 m radius. OnLeavingAreaEnter is raised, the count starts, and the screen stays unchanged.
- With the warning, the LeavingArea notice turns on at that same moment.
- If the player turns back to z -15, OnLeavingAreaExit is raised. The count stops as before, and now the notice switches off too.

In the second case the player keeps going to z -30 and waits. The count runs out and the player is presumably moved back to the place stored when crossing the register band, which lies outside the leave band. The trigger should then report the exit and the warning hides. This relies on the teleporter moving the player out rather than, say, disabling the collider. I still have to check that, since a disabled collider would not produce an exit.

Some edge cases:

- The player spawns well north of the band, so the warning is never wrongly visible at start.
- If the enter event were raised twice in a row, setting an already active node active again is harmless, and the same holds for exit.
- The pause menu and the other notices are separate children of the HUD and are not affected.
- Existing objects keep their names, and the listener nodes get fresh names, so lookups by path such as HUD/GearBroken are undisturbed.

The message text mentions the 5 seconds because the LeaveArea summary states the count is 5 s. If the count ever changes, that text and the comment have to change together. I am not adding a constant here, because the real duration is owned by the code that runs the count, and a copy in this method could drift silently.

Two comments need updating so they stay true. The LeaveArea summary should say that the HUD shows a warning while the player is in the leave band. The Hud summary, which lists the HUD's world parts, should name the leave-area warning alongside the others.

A test should pin the behaviour down:

- After the map is built, a "LeavingArea" child exists under the HUD and is inactive.
- Raising OnLeavingAreaEnter makes it active.
- Raising OnLeavingAreaExit makes it inactive again.
- Walking the player through the register band into the leave band shows the warning.

@@ -247,6 +247,7 @@
         /// <summary>
         /// The south edge of the play area: crossing the register band stores the place to come back to, entering the
         /// leave band (up to the map's south end) starts the 5 s count, stepping back out of it stops the count.
+        /// While the player stands in the leave band, the HUD shows a warning (built in Hud from the same events).
         /// </summary>
         static void LeaveArea(Transform map)
         {
@@ -366,7 +367,7 @@
             return go;
         }
 
-        /// <summary>The HUD's world part: hotkey hints, visibility and pop-ups, stamina, lure marker, map marker, position, help, cursor, notices.</summary>
+        /// <summary>The HUD's world part: hotkey hints, visibility and pop-ups, stamina, lure marker, map marker, position, help, cursor, notices, leave-area warning.</summary>
         static void Hud(Transform hud)
         {
             var teleport = Ui.Button("TeleportToTent", hud, "Teleport to tent");
@@ -461,6 +462,13 @@
             occupied.SetActive(true);
             occupied.AddComponent<CanvasGroup>().alpha = 0f;
             Ui.Add<EventListenerNoParam>("ParkingListener", hud).AddResponse(ProjectAssets.Get<ScriptableEventNoParam>("onParkingOccupied"), Ui.Call(Ui.Add<UI_Enabler>(occupied).Play));
+
+            // The warning shown while the player stands in the leave band, where the 5 s count runs.
+            // It is a plain notice, so it starts inactive. Its listeners sit on their own active
+            // nodes under the HUD, since a listener on the inactive notice would not hear the events.
+            GameObject leaving = Notice("LeavingArea", "You are leaving the area. Turn back within 5 seconds or you will be brought back.");
+            Ui.Add<EventListenerNoParam>("LeaveAreaEnterListener", hud).AddResponse(ProjectAssets.Get<ScriptableEventNoParam>("OnLeavingAreaEnter"), Ui.Call(() => leaving.SetActive(true)));
+            Ui.Add<EventListenerNoParam>("LeaveAreaExitListener", hud).AddResponse(ProjectAssets.Get<ScriptableEventNoParam>("OnLeavingAreaExit"), Ui.Call(() => leaving.SetActive(false)));
         }
     }
 }
